The level-up window sets the progress slider straight to the new level, so a level-up never shows any movement. The bar simply appears already filled. DG.Tweening is already imported here but never used. The fill should glide from the level the player had before up to the new one. When the level-up enters a new band, the glide should start from the band's first level. Designers need to be able to turn the animation off and set how long it takes. A player who levels up several times between showings should see the whole gain at once.

Today SetSlider works out which band of levelRange levels the current level falls in. It sets start to index times levelRange and clamps end to the number of configs. It then assigns slider.value = cur / total directly. Nothing remembers the level the window showed last time, so there is nothing to animate from. The fill therefore appears at its final position as soon as Show() runs, and a level-up reads the same as opening a static panel.

The data needed for a "from" position is mostly there already. Each OnLevelUp call reads the level from the model, and the band arithmetic is already done. What is missing is the previous level and a tween to move the slider. DOTween is imported at the top of the class, so the tween can use it without bringing in anything new. I use the core DOTween.To with a getter and setter on slider.value. It only relies on the core library, not on any UI extension module, which may or may not be present.

For the previous level, I keep a private field holding the last level the slider was drawn for. It starts at -1. On the very first showing nothing has been recorded, so I treat the previous level as curLv - 1, because the window opens in response to a level-up. Once the slider has been drawn, I store curLv in the field. The full-level branch that hides the slider stores it as well, so the remembered value never goes stale.

The start fraction uses the same formula as the target fraction: (prevLv - start) / total. The markers already use this formula, so the tween begins exactly where the old level's marker would sit. If the previous level belongs to an earlier band, the fraction is negative. I clamp it with Mathf.Clamp01, so the bar starts empty at the band's start level. That is the natural reading, because the start label already shows start. If prevLv is not below curLv, something unusual has happened, such as the model going backwards or the same level being shown twice. In that case I skip the animation and set the value directly, as the code does today.

Two public fields control the behaviour. animateSlider defaults to true. sliderDuration is in seconds and defaults to 0.5. A duration of zero or less is treated the same as switching the animation off. That avoids a zero-length tween and keeps the old instant behaviour available without code changes. Both fields sit next to levelRange, the existing inspector setting for this slider.

A new level-up can arrive while an earlier tween is still running, for example when two rewards land back to back. If both tweens ran, they would fight over slider.value. So I keep a reference to the running tween and kill it before starting another. The full-level branch also kills it before hiding the slider, so a half-finished tween does not keep writing to an inactive object. The kill logic lives in one small helper that both paths call.

Here is the example from the existing comment, with levelRange 8 and 20 configs. Going from level 17 to 18 gives index 2, start 16, end 20 and total 4. Today the slider jumps to 0.5. With the change it starts at (17 - 16) / 4 = 0.25 and tweens to 0.5. Going from level 15 to 16 moves into a new band with start 16. The from fraction is (15 - 16) / 4 = -0.25, which clamps to 0, and the target is also 0. The bar sits empty at the start of the new band, the same result as today. Now suppose the window last showed level 10 and the model now reports 13, perhaps after several quick level-ups. Start is 8 and total is 8. Today the bar shows 0.625 at once. With the change it grows from 0.25 to 0.625, so the whole gain is visible.

The total never becomes zero inside this path. end is greater than curLv because curLv is below list.Count and below (index + 1) * levelRange, and start is at most curLv. So the division that makes the from fraction is safe, just like the existing one.

The marker loop and the level labels are unchanged. Markers are still placed at their final positions right away. Only the fill moves toward them, which looks right, since the markers are targets. The header comment currently says the window simply draws progress. I update it to describe the animated fill. In the example comment I call 0.5 the target value instead of the slider value, since the slider now passes through other values on its way there.

A test should pin down several things. The from fraction must be computed with the same formula as the target. It must clamp to 0 when the previous level is in an earlier band. An animation that is turned off, a non-positive duration, or a previous level that is not lower must all produce the value immediately. A second level-up while a tween is running must leave only one tween alive, ending at the newer target. Reaching max level must still hide the slider and record the level.

@@ -2,7 +2,9 @@
  * Level-up window. On a level update it shows the new level, fills a grid with the rewards passed
  * in, and draws progress through the current band of levelRange levels. The slider is hidden once
  * the level reaches the number of level configs. Otherwise it spans from the band's start level to
- * its end and places a labelled marker for each level in the band that grants diamonds.
+ * its end and places a labelled marker for each level in the band that grants diamonds. The fill
+ * can animate from the previously shown level (or the band's start if that was in an earlier band)
+ * up to the new level; animateSlider and sliderDuration control this.
  */
 using System.Collections.Generic;
 using Dorrimex.Util;
@@ -25,6 +27,14 @@
 
     public GameObject rewardItem;
     public int levelRange = 8;
+    // When enabled, the slider fill tweens up to the new level instead of jumping there.
+    public bool animateSlider = true;
+    // Tween length in seconds; zero or less behaves like animateSlider being off.
+    public float sliderDuration = 0.5f;
+
+    // Level the slider was last drawn for, -1 before the first level-up.
+    private int lastShownLevel = -1;
+    private Tween sliderTween;
 
    
 
@@ -57,12 +67,14 @@
         var list = GetConfig<LevelValueCfg>().configs;
         if (curLv >= list.Count) //已经满级
         {
+            KillSliderTween();
             slider.gameObject.SetActive(false);
+            lastShownLevel = curLv;
             return;
         }
         slider.gameObject.SetActive(true);
         // For example, with levelRange 8 and 20 configs, level 18 gives index 2, start 16, end
-        // min(20,24)=20, total 4, cur 2 and slider value 0.5.
+        // min(20,24)=20, total 4, cur 2 and slider target value 0.5.
         var index = curLv / levelRange; //当前段数 
 
         var start = index * levelRange; //起点等级
@@ -73,7 +85,10 @@
 
         var value = cur / (float) total;
 
-        slider.value = value;
+        // Without a recorded level, the level-up implies the previous level was one lower.
+        var prevLv = lastShownLevel >= 0 ? lastShownLevel : curLv - 1;
+        AnimateSlider(prevLv, curLv, start, total, value);
+        lastShownLevel = curLv;
         SetLevelText(startLevel, start);
         SetLevelText(endLevel, end);
         // Old markers are removed first, so repeated level-ups don't stack them.
@@ -96,6 +111,33 @@
         }
     }
 
+    void AnimateSlider(int prevLv, int curLv, int start, int total, float value)
+    {
+        KillSliderTween();
+
+        // No animation wanted, or nothing to grow from: show the final value at once.
+        if (!animateSlider || sliderDuration <= 0f || prevLv >= curLv)
+        {
+            slider.value = value;
+            return;
+        }
+
+        // A previous level in an earlier band starts the fill from the band's start level.
+        var from = Mathf.Clamp01((prevLv - start) / (float) total);
+        slider.value = from;
+        sliderTween = DOTween.To(() => slider.value, x => slider.value = x, value, sliderDuration)
+            .SetEase(Ease.OutQuad);
+    }
+
+    void KillSliderTween()
+    {
+        if (sliderTween != null)
+        {
+            sliderTween.Kill();
+            sliderTween = null;
+        }
+    }
+
     void SetLevelText(Text text, int level)
     {
         text.text = "Lv." + level;
